The scene tab does not fully follow the chosen language. Its buttons and labels take new Dutch or French captions whenever the tab's language is applied, but the column headings of the three scene lists are filled in only when each list is first drawn. After a switch the user can see French buttons above Dutch headings such as "Omschrijving" and "Vertraagd".

Make the headings of lists already on screen change along with the other captions. Column widths the user may have adjusted must survive a switch, and a list not drawn yet must still start in the current language.

The scene tab gets its texts from two separate places. SferenTaal writes the captions of the buttons, labels and check box, choosing on SettingsVars[0].Taal, where 1 is Dutch and 2 is French. The column headings of dbiListSferen1, dbiListSferen2 and dbiListSferen3 are written somewhere else, in the FirstDraw handler of each list, with the same test on Taal.

SferenTaal can run as often as anyone calls it, and the navigation part of the form does call it. The headings have no such route. They are written from FirstDraw only, which by its name probably fires once for each list. Whatever language is active at that moment is what the headings keep, and nothing in SferenTaal touches them afterwards.

A concrete case shows the gap. With Taal at 1 the first list is drawn, so column 0 reads "Omschrijving", column 1 "Aan" and column 6 "Vertraagd". Taal then becomes 2 and SferenTaal runs. Under the present lines WriteSferenBenaming turns into "Envoyer", while those three headings stay "Omschrijving", "Aan" and "Vertraagd". Under the new lines the same call also makes them "Description", "On" and "Retardé".

The simplest idea is to have SferenTaal call the three FirstDraw handlers. I reject it because those handlers do more than captions. They also set every column width, and the first two set the gradient colours. The colours would come out the same, but a width the user has dragged would jump back to its starting value each time the captions are refreshed, which is an irritating side effect for a change that is only about words.

So I separate the headings from the widths. Each list gets a small method that writes only the Text of its columns: SferenLijst1Koppen, SferenLijst2Koppen and SferenLijst3Koppen. The FirstDraw handler calls its own method for the initial headings, and SferenTaal calls the same one later. Each Dutch and French heading therefore still exists in one place, and the two routes cannot drift apart.

The widths turn out to be easy to pull out, because the Dutch and French branches carry identical numbers. The first list uses 140, 46, 46, 60, 60, 30, 70, 30, 70, 40 and 60 in both, the second 140, 74, 30, 70, 40 and 60, and the third 140, 46, 46, 60 and 160. One array per handler replaces two interleaved copies, and the language no longer appears to have a say in the layout.

Timing is the next concern. SferenTaal may well run before a list has ever been drawn, for example while the form is being set up. The present code waits for FirstDraw before it touches Columns, and I do not know whether the columns are ready any earlier. I keep that caution: one boolean per list is set in its FirstDraw handler, and SferenTaal refreshes only the lists whose boolean is true.

Skipping an undrawn list loses nothing. When it is finally drawn, its handler reads Taal at that moment and writes the headings for the current language, just as it does today. If the user switches to French before opening the third list, its last heading starts as "Source" and never passes through "Bron".

I use three booleans and not a single shared one because the lists need not be drawn together. If they sit on different pages or panels, one may be on screen long before another, and a shared boolean set by the first would let SferenTaal reach into the other two too early. Three fields cost little and state exactly what is known about each control.

Values of Taal other than 1 and 2 deserve care. Both SferenTaal and the handlers ignore them now, leaving texts and widths untouched. I keep that by returning from the heading methods before any column is written, and by putting the width loop behind a test for 1 or 2. One corner remains: a list first drawn under some other value and switched later gets proper headings but keeps the control's own widths. That seems acceptable, since any width could by then be the user's choice.

The headings become string arrays written by a loop over the array length. The order of the strings is the column order, so the arrays must match the old numbering exactly. The first list needs eleven entries, with the delayed pairs at 5 and 6 and at 7 and 8, and the light threshold at 9 and 10. The second needs six and the third five. A swapped pair would compile without complaint, so this is the part I check most closely against the existing lines.

The gradients stay in the first two handlers after the width loop. They do not depend on the language, so SferenTaal has no reason to repeat them. The third list has no colour formatting, and its comment saying it gets only text and widths remains true. The comment on SferenTaal does need widening, because it now reaches the list headings too, and the summary at the top of the file should say which step sets what.

A test should pin down the switch itself. With Taal at 1 it raises the first draw of each list, sets Taal to 2, calls SferenTaal and expects French headings in every column, not just the first. In between it should change one width, say column 0 of the first list from 140 to 200, and expect 200 afterwards. A second case calls SferenTaal before any list is drawn, expects no exception, and then checks that a later first draw picks up the current language.

Two things have to be checked in the running program. The first is that the list control repaints its header when a column's Text is assigned after drawing; it probably does, since that is the usual behaviour of such a property. The second is that the navigation code calls SferenTaal after a new language has been stored and not only beforehand. The button captions already rely on that same call, so the headings will be exactly as current as the buttons next to them, which is the aim here.

@@ -7,6 +7,8 @@
  * other handlers read that colour to choose the function. An edit runs from a detail click,
  * through group, then description, then action list box, to a save through drukknopform. The save
  * sets EditVars[3] and EditModVars markers to 1 and enables WriteButtonTSButton.
+ * A scene list gets its headings and column widths when it is first drawn; after that SferenTaal
+ * renews the headings only, so they follow the language and the widths stay as they are.
  */
 using System;
 using System.IO;
@@ -248,9 +250,15 @@
 			}
 		}
 
+		// Set by the FirstDraw handler of each scene list. SferenTaal leaves a list alone until
+		// then, because its first draw fills in the headings anyway.
+		private bool sferenLijst1Getekend=false;
+		private bool sferenLijst2Getekend=false;
+		private bool sferenLijst3Getekend=false;
+
 		/// <summary>
 		/// Sets the scene tab captions for Taal 1 (Dutch) or 2 (French); any other value leaves
-		/// them as they are.
+		/// them as they are. Scene lists that are already drawn get new column headings as well.
 		/// </summary>
 		private void SferenTaal() {
 			if(SettingsVars[0].Taal==1) {
@@ -279,56 +287,19 @@
 				WriteSferenBenaming.Text="Envoyer";
 				chbTimers.Text="Reset timers";
 			}
+			if(sferenLijst1Getekend) SferenLijst1Koppen();
+			if(sferenLijst2Getekend) SferenLijst2Koppen();
+			if(sferenLijst3Getekend) SferenLijst3Koppen();
 		}
 		// De lijsten
 		private void dbiListSferen1_FirstDraw(object sender, EventArgs e) {
-			if(SettingsVars[0].Taal==1) {
-				dbiListSferen1.Columns[0].Text="Omschrijving";
-				dbiListSferen1.Columns[0].Width=140;
-				dbiListSferen1.Columns[1].Text="Aan";
-				dbiListSferen1.Columns[1].Width=46;
-				dbiListSferen1.Columns[2].Text="Uit";
-				dbiListSferen1.Columns[2].Width=46;
-				dbiListSferen1.Columns[3].Text="Toggle";
-				dbiListSferen1.Columns[3].Width=60;
-				dbiListSferen1.Columns[4].Text="Dim %";
-				dbiListSferen1.Columns[4].Width=60;
-				dbiListSferen1.Columns[5].Text="Aan";
-				dbiListSferen1.Columns[5].Width=30;
-				dbiListSferen1.Columns[6].Text="Vertraagd";
-				dbiListSferen1.Columns[6].Width=70;
-				dbiListSferen1.Columns[7].Text="Uit";
-				dbiListSferen1.Columns[7].Width=30;
-				dbiListSferen1.Columns[8].Text="Vertraagd";
-				dbiListSferen1.Columns[8].Width=70;
-				dbiListSferen1.Columns[9].Text="Licht";
-				dbiListSferen1.Columns[9].Width=40;
-				dbiListSferen1.Columns[10].Text="< Waarde";
-				dbiListSferen1.Columns[10].Width=60;
-			}
-			if(SettingsVars[0].Taal==2) { //fr
-				dbiListSferen1.Columns[0].Text="Description";
-				dbiListSferen1.Columns[0].Width=140;
-				dbiListSferen1.Columns[1].Text="On";
-				dbiListSferen1.Columns[1].Width=46;
-				dbiListSferen1.Columns[2].Text="Off";
-				dbiListSferen1.Columns[2].Width=46;
-				dbiListSferen1.Columns[3].Text="Toggle";
-				dbiListSferen1.Columns[3].Width=60;
-				dbiListSferen1.Columns[4].Text="Dim %";
-				dbiListSferen1.Columns[4].Width=60;
-				dbiListSferen1.Columns[5].Text="On";
-				dbiListSferen1.Columns[5].Width=30;
-				dbiListSferen1.Columns[6].Text="Retardé";
-				dbiListSferen1.Columns[6].Width=70;
-				dbiListSferen1.Columns[7].Text="Off";
-				dbiListSferen1.Columns[7].Width=30;
-				dbiListSferen1.Columns[8].Text="Retardé";
-				dbiListSferen1.Columns[8].Width=70;
-				dbiListSferen1.Columns[9].Text="Lum";
-				dbiListSferen1.Columns[9].Width=40;
-				dbiListSferen1.Columns[10].Text="< Valeur";
-				dbiListSferen1.Columns[10].Width=60;
+			SferenLijst1Koppen();
+			sferenLijst1Getekend=true;
+			// The widths are the same in both languages and are set only here, so a later language
+			// switch does not undo a width changed by the user.
+			if(SettingsVars[0].Taal==1 || SettingsVars[0].Taal==2) {
+				int[] breedtes={ 140, 46, 46, 60, 60, 30, 70, 30, 70, 40, 60 };
+				for(int i=0; i<breedtes.Length; i++) dbiListSferen1.Columns[i].Width=breedtes[i];
 			}
 			// Columns 5 and 6 fade from YellowGreen, 7 and 8 from LightCoral, and 9 and 10 from
 			// Gold, each to White.
@@ -353,37 +324,26 @@
 		}
 
 		/// <summary>
+		/// Writes only the headings of the first scene list, in column order.
+		/// </summary>
+		private void SferenLijst1Koppen() {
+			string[] koppen;
+			if(SettingsVars[0].Taal==1) koppen=new string[] { "Omschrijving", "Aan", "Uit", "Toggle", "Dim %", "Aan", "Vertraagd", "Uit", "Vertraagd", "Licht", "< Waarde" };
+			else if(SettingsVars[0].Taal==2) koppen=new string[] { "Description", "On", "Off", "Toggle", "Dim %", "On", "Retardé", "Off", "Retardé", "Lum", "< Valeur" }; //fr
+			else return;
+			for(int i=0; i<koppen.Length; i++) dbiListSferen1.Columns[i].Text=koppen[i];
+		}
+
+		/// <summary>
 		/// Six columns in the second scene list; columns 2 and 3 get the YellowGreen gradient and 4
 		/// and 5 the Gold one.
 		/// </summary>
 		private void dbiListSferen2_FirstDraw(object sender, EventArgs e) {
-			if(SettingsVars[0].Taal==1) {
-				dbiListSferen2.Columns[0].Text="Omschrijving";
-				dbiListSferen2.Columns[0].Width=140;
-				dbiListSferen2.Columns[1].Text="Oproepen";
-				dbiListSferen2.Columns[1].Width=74;
-				dbiListSferen2.Columns[2].Text="Aan";
-				dbiListSferen2.Columns[2].Width=30;
-				dbiListSferen2.Columns[3].Text="Vertraagd";
-				dbiListSferen2.Columns[3].Width=70;
-				dbiListSferen2.Columns[4].Text="Licht";
-				dbiListSferen2.Columns[4].Width=40;
-				dbiListSferen2.Columns[5].Text="< Waarde";
-				dbiListSferen2.Columns[5].Width=60;
-			}
-			if(SettingsVars[0].Taal==2) { //fr
-				dbiListSferen2.Columns[0].Text="Description";
-				dbiListSferen2.Columns[0].Width=140;
-				dbiListSferen2.Columns[1].Text="Activer";
-				dbiListSferen2.Columns[1].Width=74;
-				dbiListSferen2.Columns[2].Text="On";
-				dbiListSferen2.Columns[2].Width=30;
-				dbiListSferen2.Columns[3].Text="Retardé";
-				dbiListSferen2.Columns[3].Width=70;
-				dbiListSferen2.Columns[4].Text="Lum";
-				dbiListSferen2.Columns[4].Width=40;
-				dbiListSferen2.Columns[5].Text="< Valeur";
-				dbiListSferen2.Columns[5].Width=60;
+			SferenLijst2Koppen();
+			sferenLijst2Getekend=true;
+			if(SettingsVars[0].Taal==1 || SettingsVars[0].Taal==2) {
+				int[] breedtes={ 140, 74, 30, 70, 40, 60 };
+				for(int i=0; i<breedtes.Length; i++) dbiListSferen2.Columns[i].Width=breedtes[i];
 			}
 			dbiListSferen2.Columns[2].Format.BackColor=Color.YellowGreen;
 			dbiListSferen2.Columns[2].Format.BackColorTo=Color.White;
@@ -400,34 +360,38 @@
 		}
 
 		/// <summary>
+		/// Writes only the headings of the second scene list, in column order.
+		/// </summary>
+		private void SferenLijst2Koppen() {
+			string[] koppen;
+			if(SettingsVars[0].Taal==1) koppen=new string[] { "Omschrijving", "Oproepen", "Aan", "Vertraagd", "Licht", "< Waarde" };
+			else if(SettingsVars[0].Taal==2) koppen=new string[] { "Description", "Activer", "On", "Retardé", "Lum", "< Valeur" }; //fr
+			else return;
+			for(int i=0; i<koppen.Length; i++) dbiListSferen2.Columns[i].Text=koppen[i];
+		}
+
+		/// <summary>
 		/// The third scene list gets only text and widths for its five columns, with no colour
 		/// formatting.
 		/// </summary>
 		private void dbiListSferen3_FirstDraw(object sender, EventArgs e) {
-			if(SettingsVars[0].Taal==1) {
-				dbiListSferen3.Columns[0].Text="Omschrijving";
-				dbiListSferen3.Columns[0].Width=140;
-				dbiListSferen3.Columns[1].Text="Aan";
-				dbiListSferen3.Columns[1].Width=46;
-				dbiListSferen3.Columns[2].Text="Uit";
-				dbiListSferen3.Columns[2].Width=46;
-				dbiListSferen3.Columns[3].Text="Volume";
-				dbiListSferen3.Columns[3].Width=60;
-				dbiListSferen3.Columns[4].Text="Bron";
-				dbiListSferen3.Columns[4].Width=160;
-			}
-			if(SettingsVars[0].Taal==2) { //fr
-				dbiListSferen3.Columns[0].Text="Description";
-				dbiListSferen3.Columns[0].Width=140;
-				dbiListSferen3.Columns[1].Text="On";
-				dbiListSferen3.Columns[1].Width=46;
-				dbiListSferen3.Columns[2].Text="Off";
-				dbiListSferen3.Columns[2].Width=46;
-				dbiListSferen3.Columns[3].Text="Volume";
-				dbiListSferen3.Columns[3].Width=60;
-				dbiListSferen3.Columns[4].Text="Source";
-				dbiListSferen3.Columns[4].Width=160;
-			}
+			SferenLijst3Koppen();
+			sferenLijst3Getekend=true;
+			if(SettingsVars[0].Taal==1 || SettingsVars[0].Taal==2) {
+				int[] breedtes={ 140, 46, 46, 60, 160 };
+				for(int i=0; i<breedtes.Length; i++) dbiListSferen3.Columns[i].Width=breedtes[i];
+			}
+		}
+
+		/// <summary>
+		/// Writes only the headings of the third scene list, in column order.
+		/// </summary>
+		private void SferenLijst3Koppen() {
+			string[] koppen;
+			if(SettingsVars[0].Taal==1) koppen=new string[] { "Omschrijving", "Aan", "Uit", "Volume", "Bron" };
+			else if(SettingsVars[0].Taal==2) koppen=new string[] { "Description", "On", "Off", "Volume", "Source" }; //fr
+			else return;
+			for(int i=0; i<koppen.Length; i++) dbiListSferen3.Columns[i].Text=koppen[i];
 		}
 	}
 }
